The chat stream reader, the partial-reply parser and the rate gate run on every network chunk and every message, so they are the first things worth speeding up. The tests only feed each of them a handful of inputs, though: streams in two or three large pieces, two cut points of a reply, and five calls to the gate. A faster implementation could break them on one-character chunks, long streams, odd cut points or long-running keys and still pass. I want cases that pin down exactly those hot-path situations, so they can be optimised safely.

The three helpers that sit on the per-chunk path are SseReader.Feed, Replies.PartialSay and RateGate.Allow. The reader is fed every piece the network hands over. PartialSay is probably called again each time a reply grows, so the say line can be shown while it streams. Allow runs once per incoming request. These are the places someone would make faster first. The usual moves are incremental line scanning instead of rescanning the buffer, remembering where the say string started, and pruning old timestamps in place. Every one of those moves changes how state is carried between calls, and those are exactly the bugs the current facts would not catch.

Look at what the present facts feed in. The stream fact splits the OpenAI-kind stream once, inside the word choices, and feeds the Anthropic-kind events as whole lines. So a reader that handles a cut inside a JSON value but not a cut between the CR and the LF of a CRLF, or inside "data:", would pass. A reader that assumes at most one pending partial line would pass too. The longest stream has two deltas. A reader that reallocates or rescans its whole buffer on each Feed is correct on two deltas, and it is also correct but quadratic on thousands. That part is a speed question and not one a fact should time. What a fact can do is make sure that an optimised reader still joins every delta, in order, across many chunk boundaries.

I do not want to add a stopwatch. A timing bound in a unit test fails on a busy build machine and says nothing about correctness. The better guard is a set of inputs that exercise the states an optimisation touches. The cost stays small enough that a quadratic reader would still finish, but the assertions hold any rewrite to the same output.

For the stream reader I add two facts. The first feeds both service kinds one character at a time. Every line boundary, every CR before LF and every "data: " prefix is then split at every possible point. The OpenAI-kind text is the same two deltas as the existing fact, with one CRLF pair and one LF pair, and a [DONE] line that now ends with a newline. After Finish, Done must be true and ReadStream must give "Hail". The Anthropic-kind text uses CRLF throughout with two content_block_delta events, "Hai" and "l", and must also read as "Hail". I leave Finish out for that kind, as the existing Anthropic case does, because every line there is terminated anyway.

The second stream fact builds 2000 identical delta events carrying "x" with string.Concat over Enumerable.Repeat. It appends a terminated [DONE] line and feeds the whole text in slices of seven characters. Seven does not divide the event length evenly, so the cut point drifts through every position of an event as the loop goes on. That covers cuts inside the prefix, inside the JSON and between the two newlines. The expected text is exactly 2000 x characters, and Done must be true after Finish. A reader that dropped a delta whenever a cut fell in an unlucky place would come up short, and the length check shows it at once.

Slicing with Substring needs Math.Min for the last short slice. The file has no using for System yet, so I add it beside the other imports. That is the only new import. Linq's Enumerable is already available through System.Linq.

For PartialSay the existing fact checks two cut points. One is mid-string with closed false, the other after the closing quote with part of the object following, with closed true. An incremental version that remembers where the string started could easily misbehave at the cut right after the opening quote, or at the cut right after the closing quote with nothing behind it. So I walk every prefix. The reply is {"say": "Northward!", "action": "none"}. From the position just after the opening quote up to the closing quote, the result must be the first end minus open characters of "Northward!", with closed false. From just after the closing quote to the full length, it must be the whole say line with closed true. For example, the prefix ending in "North" gives "North" and closed false. The prefix ending right after the closing quote gives "Northward!" and closed true, in line with the existing case where "Hail" is closed although the object is cut off.

I picked a say line with no spaces on purpose. The existing cases never show whether PartialSay trims a trailing space, and a prefix ending in a space would make the expected value rest on something unknown. Prefixes before the opening quote are left out for the same reason. What PartialSay returns for "{\"sa" is not pinned anywhere, and I do not want to invent it.

For RateGate the existing fact uses limit 2 over a 60-second window with five calls. It never shows whether old entries keep being dropped over a long run. That is exactly what an in-place pruning rewrite could get wrong, for example by evicting only one entry per call or by leaving refused calls behind. The existing case already tells me refused calls are not counted. At 61 the call at 1 is still inside the window, and if the refused call at 2 counted, p would be refused there. So I step one key every 25 seconds for 900 steps at the same limit and window.

The pattern follows by hand. At 0 and 25 the calls are allowed. At 50 both are within 50 seconds, so the call is refused. At 75 the call at 0 is 75 seconds old and gone, so it is allowed. At 100 the call at 25 is gone, so it is allowed. At 125 the calls at 75 and 100 are both inside, so it is refused. The pattern is allowed, allowed, refused, so step k is allowed exactly when k modulo 3 is not 2.

I chose the period so that no comparison ever lands on the window edge. Every refusal sees its oldest kept call 50 seconds back, and every allowance sees the call it evicts 75 seconds back. The fact therefore does not depend on whether the gate compares with less-than or less-or-equal at exactly 60 seconds, which the present lines do not settle.

The second gate fact covers the other growth direction, many keys at once. I use 500 keys at time 0, with limit 1 and window 60. Each key is allowed once. A second pass over all 500 at time 1 must refuse every one. This pins that a faster lookup, such as a different map or a shared ring buffer, still keeps each key's count apart, generalising the existing p and q case.

Finally, the header comment lists what the file covers. I extend it to mention streams cut into single characters and thousands of events, partial replies at every length, and the gate over long runs and many keys, so the summary matches the facts. No existing assertion is touched or loosened, and no production code changes. Every new call uses SseReader, Service.ReadStream, Replies.PartialSay and RateGate.Allow exactly as the file already calls them, with the same argument shapes. The new loops are all linear and small, so the facts stay quick under the current implementations, whatever those turn out to be.

@@ -1,11 +1,14 @@
 /*
  * Pins down the rules under the add-on's jobs by calling its static helpers directly, with no
- * running world. Covered are: reading whole and streamed service answers, shaping requests for
- * each service kind, choosing, storing and redacting keys, parsing replies, WAV round trips,
- * planning and applying village rounds, checking talk actions, the rate gate and rival taunts.
+ * running world. Covered are: reading whole and streamed service answers, also streams cut into
+ * single characters or thousands of small events, shaping requests for each service kind,
+ * choosing, storing and redacting keys, parsing replies and partial replies at every length, WAV
+ * round trips, planning and applying village rounds, checking talk actions, the rate gate over
+ * long runs and many keys, and rival taunts.
  * Each fact builds its own inputs. The key-store fact writes its files under a fresh random temp
  * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -82,6 +85,54 @@
             Assert.Contains("no such model", problem);
         }
 
+        /// <summary>
+        /// Network chunks may be as small as one character, so every line is split at every
+        /// possible point, including between CR and LF, and the words still join as one.
+        /// </summary>
+        [Fact]
+        public void AStreamFedOneCharacterAtATimeReadsAsOne()
+        {
+            string openAiText = "data: {\"choices\":[{\"delta\":{\"content\":\"Hai\"}}]}\r\n\r\n"
+                + "data: {\"choices\":[{\"delta\":{\"content\":\"l\"}}]}\n\ndata: [DONE]\n";
+            var openAi = new SseReader(ServiceKind.OpenAiCompatible);
+            foreach (char c in openAiText)
+                openAi.Feed(c.ToString());
+            openAi.Finish();
+            Assert.True(openAi.Done);
+            Assert.True(Service.ReadStream(ServiceKind.OpenAiCompatible, 200, openAi, out string text, out _));
+            Assert.Equal("Hail", text);
+
+            // Anthropic-kind events here end every line with CRLF; each line is terminated, so no
+            // Finish is needed.
+            string anthropicText = "event: content_block_delta\r\ndata: {\"type\":\"content_block_delta\",\"delta\":{\"type\":\"text_delta\",\"text\":\"Hai\"}}\r\n\r\n"
+                + "event: content_block_delta\r\ndata: {\"type\":\"content_block_delta\",\"delta\":{\"type\":\"text_delta\",\"text\":\"l\"}}\r\n\r\n";
+            var anthropic = new SseReader(ServiceKind.Anthropic);
+            foreach (char c in anthropicText)
+                anthropic.Feed(c.ToString());
+            Assert.True(Service.ReadStream(ServiceKind.Anthropic, 200, anthropic, out text, out _));
+            Assert.Equal("Hail", text);
+        }
+
+        /// <summary>
+        /// A long answer arrives as thousands of small events in chunks that cut them anywhere;
+        /// every delta must still be kept, in order.
+        /// </summary>
+        [Fact]
+        public void ALongStreamKeepsEveryDeltaAcrossManySmallChunks()
+        {
+            string delta = "data: {\"choices\":[{\"delta\":{\"content\":\"x\"}}]}\n\n";
+            string stream = string.Concat(Enumerable.Repeat(delta, 2000)) + "data: [DONE]\n";
+            var reader = new SseReader(ServiceKind.OpenAiCompatible);
+            // Seven does not divide the event length, so the cut point drifts through every
+            // position of an event as the stream goes on.
+            for (int at = 0; at < stream.Length; at += 7)
+                reader.Feed(stream.Substring(at, Math.Min(7, stream.Length - at)));
+            reader.Finish();
+            Assert.True(reader.Done);
+            Assert.True(Service.ReadStream(ServiceKind.OpenAiCompatible, 200, reader, out string text, out _));
+            Assert.Equal(new string('x', 2000), text);
+        }
+
         [Fact]
         public void RequestsTakeEachServicesShapeAndSendNoEmptyKey()
         {
@@ -181,6 +232,28 @@
             // itself is still cut off.
             Assert.Equal("Hail", Replies.PartialSay("{\"say\":\"Hail\", \"act", out closed));
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void APartialSayGrowsWithEveryCharacterOfTheReply()
+        {
+            // The say line has no spaces, so no prefix ends in whitespace that might be trimmed.
+            string reply = "{\"say\": \"Northward!\", \"action\": \"none\"}";
+            int open = reply.IndexOf("Northward");
+            int close = reply.IndexOf('"', open);
+            // While the say string is open, each prefix gives exactly the say text received so far.
+            for (int end = open; end < close; end++)
+            {
+                Assert.Equal("Northward!".Substring(0, end - open), Replies.PartialSay(reply.Substring(0, end), out bool closed));
+                Assert.False(closed);
+            }
+            // From its closing quote on, the whole say line comes back closed, however much of the
+            // object follows.
+            for (int end = close + 1; end <= reply.Length; end++)
+            {
+                Assert.Equal("Northward!", Replies.PartialSay(reply.Substring(0, end), out bool closed));
+                Assert.True(closed);
+            }
         }
 
         [Fact]
@@ -287,6 +360,28 @@
         }
 
         [Fact]
+        public void TheRateGateKeepsDroppingOldCallsOverALongRun()
+        {
+            var gate = new RateGate();
+            // One call every 25 seconds with a limit of 2 per 60: a refusal always sees its oldest
+            // kept call 50 seconds back, and an allowance always drops a call 75 seconds old, so
+            // the pattern is allowed, allowed, refused and no call lands on the window's edge.
+            for (int k = 0; k < 900; k++)
+                Assert.Equal(k % 3 != 2, gate.Allow("p", 25 * k, 1 + 1, 60));
+        }
+
+        [Fact]
+        public void TheRateGateKeepsManyKeysApart()
+        {
+            var gate = new RateGate();
+            // Each of many keys gets its own single call, and none of them is spent by another.
+            for (int i = 0; i < 500; i++)
+                Assert.True(gate.Allow("p" + i, 0, 1, 60));
+            for (int i = 0; i < 500; i++)
+                Assert.False(gate.Allow("p" + i, 1, 1, 60));
+        }
+
+        [Fact]
         public void ARivalTauntsOnlyWithWhatHappened()
         {
             var rival = Warband.Make("rv_1", "Greydwarf", "Greydwarf", "BlackForest", 7);
